When the winner reveal's chase runs out of time, the highlight jumps straight from wherever it stopped to the winning slot. That looks like a cut rather than a wheel coming to rest. The chase should keep slowing until it lands on the winner, with a way to turn this off.

Right now `WinRoutine` runs a timed chase. Each step highlights `slots[current]`, waits `delay`, advances `current` with wrap-around and adds 0.01 to the delay. The loop stops once `timer` reaches `duration` (5 s). After that, the code clears all highlights and lights `slots[winner]`. Where the chase stopped depends only on the step count and `slots.Length`, not on the winner, so the highlight almost always jumps across the board. That undercuts the slowing-down effect the growing delay is meant to give.

I want the chase to continue after the timed phase, using the same step shape and the same growing delay, until `current` equals `winner`. The existing clear-and-highlight of `slots[winner]` then follows as the natural last step. I considered picking a starting index so the timed loop ends exactly on the winner. But the step count depends on float accumulation against `timer < duration` and is only "about 25", so that would be fragile. Extra tail steps are simpler and always correct. I make it a public `landOnWinner` flag, default true, so the old jump is still available from the inspector or from code.

The tail loop ends only when `current` reaches `winner`. An out-of-range winner would make it spin forever, so I guard it with `winner >= 0 && winner < slots.Length`. Outside that range the code falls back to the old path, which fails on `slots[winner]` as before instead of hanging. If `current` already equals `winner` when the timer runs out, no extra steps run. That is still fine, because the previous highlight was the slot just before the winner. The tail adds at most `slots.Length - 1` steps, so the total reveal gets a little longer. The pulse, the VFX stop and the `WheelRotationCompleted` hand-off stay where they are. The comment above the chase says it "then jumps to winner", so it needs rewording.

Take 12 slots, a timed phase that ends after 25 steps, and winner 5. With 12 slots, `current` is 1 when the timer expires and the last lit slot is 0. Today the highlight goes 0 → 5 directly. With the flag on, it steps through 1, 2, 3 and 4 with delays of 0.33, 0.34, 0.35 and 0.36 s, then lands on 5. A test should check that the last chase highlight before the pulse is the slot just before the winner, and that `landOnWinner = false` keeps the jump.

@@ -12,6 +12,10 @@
     public duskadamBetPos[] slots;
 
     public float totalAnimationTime = 8f;
+
+    // When true the chase keeps stepping after the timed phase until it reaches the winner,
+    // instead of jumping there from wherever it stopped.
+    public bool landOnWinner = true;
 
     public duskadam duskadamClass;
 
@@ -45,7 +49,8 @@
         int current = 0;
 
         // The delay grows 0.08, 0.09 and so on. Since 0.08n + 0.005n(n-1) reaches 5 at n = 25, the
-        // chase takes about 25 steps. It then jumps to winner, which must be a valid slot index.
+        // timed chase takes about 25 steps. With landOnWinner it then keeps stepping, still slowing,
+        // until it reaches winner; otherwise it jumps there. winner must be a valid slot index.
         while (timer < duration)
         {
             foreach (var s in slots)
@@ -58,6 +63,22 @@
             current++;
             if (current >= slots.Length) current = 0;
             delay += 0.01f;
+        }
+
+        if (landOnWinner && winner >= 0 && winner < slots.Length)
+        {
+            while (current != winner)
+            {
+                foreach (var s in slots)
+                    s.Highlight(false);
+
+                slots[current].Highlight(true);
+
+                yield return new WaitForSeconds(delay);
+                current++;
+                if (current >= slots.Length) current = 0;
+                delay += 0.01f;
+            }
         }
 
         foreach (var s in slots)
